The tutorial play-through always stops after a fixed 3000 steps, which is 60 seconds of game time. It cannot be given more or less time without rebuilding. When that limit runs out before the tiger reaches the level end, nothing says so. The final summary just shows the Tutorial scene still loaded, which looks much like a run that never entered the tutorial at all.

The example should accept an optional time limit in whole seconds on the command line and keep 60 seconds as the default. It should also print a clear line whenever the tutorial ends because time ran out.

Right now `PlayTutorial` drives the tiger in a `for` loop whose condition is `frame < 3000 && Application.loadedLevelName == "Tutorial"`. The comment above it explains that 3000 steps at 0.02 seconds each is 60 seconds of game time, and that the loop ends early once a level load leaves the Tutorial scene. The number is a bare literal, and `Main` takes no arguments, so the only way to give the tiger longer is to rebuild. A longer course, a slower walk, or several catches by the enemy can easily need more than a minute. A quick smoke run might want much less.

The second gap is in what gets reported. After the loop, `Main` prints a single summary line that includes `Application.loadedLevelName`. If the limit runs out, that line says "scene loaded: Tutorial". `Main` only calls `PlayTutorial` when `_Tutorial` has already loaded the Tutorial scene, and when it has not, the summary prints a scene name too. A reader has to think to tell "ran out of time" apart from the other outcomes, even though the program knows exactly which one happened.

I want the limit expressed in seconds of game time, because that is how the comment already reasons about it and it is what a user would type. I'll add a `StepsPerSecond` constant of 50, tied to the 0.02-second step that the comments describe, and a static `maxSteps` field defaulting to `60 * StepsPerSecond`. That is the same 3000 the loop uses today. A field fits because `Main` reads the argument and `PlayTutorial` uses it, much as the file already shares `root` between those two methods. Passing it as a parameter to `PlayTutorial` would also work, but the field keeps the default visible next to its documentation.

`Main` becomes `Main(string[] args)`, which is a valid entry point. Nothing else calls `Main`, so the signature change is harmless. If a first argument is present, I parse it with `int.TryParse` into a separately declared local, matching the plain style of the file. I accept it only if it is positive and no larger than `int.MaxValue / StepsPerSecond`, so that multiplying by 50 cannot overflow. For anything else, such as "abc", "0", "-5" or a huge number, I print a message naming the rejected text and the seconds actually used, and keep the default. Silently ignoring a typo would leave the user wondering why the limit did not change, while throwing would be harsher than this example's style warrants.

The loop condition becomes `frame < maxSteps`, and its comment has to change with it, since "at most 3000 steps" would otherwise be false. One subtlety remains. The click branch inside the loop calls `Host.Step()` an extra time, so a run with talks to click through uses slightly more game time than `maxSteps * 0.02`. That is true today as well, and the limit still counts loop passes, so I describe it as the loop's limit rather than claiming exact game time.

After the loop I check `Application.loadedLevelName == "Tutorial"` once more. If it still holds, the loop can only have stopped because `frame` reached `maxSteps`, so I print "Time limit of N seconds reached, the tutorial was not finished." If a level load happens on the very last pass, the scene name has already changed, the condition is false, and no message appears, which is correct. The existing summary line in `Main` stays exactly as it is.

Some examples. With no arguments, the limit is 3000 steps as now. If the tiger reaches `NextLevel` in time, the output is unchanged, and if it does not, there is now one extra line naming 60 seconds. With "120", the loop may run 6000 passes. With "abc", the program prints `Ignoring time limit "abc", using 60 seconds.` and runs 3000 steps. With "1", the loop stops after 50 passes, well before the tiger walks the 24 units to `NextLevel`, so the time-limit line appears with "1 seconds".

A test should pin down a few things. No argument must give 3000 steps. A valid argument must scale by 50. Zero, negative, non-numeric and overflowing values must all fall back to 3000 with the warning. The timeout line must appear only when the loop exits while the Tutorial scene is still loaded.

@@ -27,6 +27,16 @@
     /// return true only on a change, which is what makes Enter and Exit fire once per contact.
     /// </summary>
     static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+    /// <summary>
+    /// Host steps 0.02 seconds of game time per step, so one second is fifty steps.
+    /// </summary>
+    const int StepsPerSecond = 50;
+    /// <summary>
+    /// The tutorial play loop stops after this many steps even if no level load has left the
+    /// Tutorial scene. It is 3000 steps, 60 seconds of game time, unless the first command-line
+    /// argument gives another whole number of seconds.
+    /// </summary>
+    static int maxSteps = 60 * StepsPerSecond;
 
     /// <summary>
     /// The position is set after parenting, so x and y are local to the parent. The Hand made with
@@ -41,8 +51,22 @@
         return go;
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // An optional first argument sets the time limit of the tutorial play in whole seconds of
+        // game time. Anything that is not a usable positive number is reported and the default kept.
+        if (args.Length > 0)
+        {
+            int seconds;
+            if (int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= int.MaxValue / StepsPerSecond)
+            {
+                maxSteps = seconds * StepsPerSecond;
+            }
+            else
+            {
+                Console.WriteLine("Ignoring time limit \"" + args[0] + "\", using " + maxSteps / StepsPerSecond + " seconds.");
+            }
+        }
         // The scene "MainMap": made inactive, its fields set, then woken, as Unity loads a scene.
         root = new GameObject("MainMap");
         root.SetActive(false);
@@ -159,9 +183,10 @@
         Input.SetAxis("Horizontal", 1);
         bool caught = false;
         string lastText = null;
-        // The loop runs at most 3000 steps, which is 60 seconds of game time at 0.02 per step. It
-        // ends earlier once a level load leaves the Tutorial scene.
-        for (int frame = 0; frame < 3000 && Application.loadedLevelName == "Tutorial"; frame++)
+        // The loop runs at most maxSteps passes, 3000 by default, which is 60 seconds of game time
+        // at 0.02 per step unless the command line sets another limit. It ends earlier once a level
+        // load leaves the Tutorial scene.
+        for (int frame = 0; frame < maxSteps && Application.loadedLevelName == "Tutorial"; frame++)
         {
             // This logs only the first FAILED state. caught stays true afterwards and switches on
             // the jump rule below.
@@ -192,6 +217,12 @@
             // body simulation.
             Physics(tigerObject, body, tigerBody);
         }
+        // Leaving the loop still in the Tutorial scene means the time limit ran out before the
+        // tiger reached NextLevel, which the final summary line alone does not make plain.
+        if (Application.loadedLevelName == "Tutorial")
+        {
+            Console.WriteLine("Time limit of " + maxSteps / StepsPerSecond + " seconds reached, the tutorial was not finished.");
+        }
     }
 
     // The engine's physics for the tiger: gravity, the ground at y = 0, and trigger messages on touching.
